An autocomplete item that wraps a recipient or a resource can give conflicting answers about which one it is. The cell data and the displayed name prefer the resource and ignore Type, while sorting and matching trust Type alone, even if it was never assigned or its view model is missing. One item can then show as a resource yet sort as a recipient, or fail when compared. All of these should agree. An assigned Type should decide while its view model is present, otherwise the view model that is present should. An unassigned Type should read as what the item holds.

The class carries three independently settable facts: a recipient, a resource and a Type. Nothing ties them together. The present Type is a plain property over a plain field, so it holds whatever a caller last assigned, and the enum's zero value if nobody assigned anything.

The members that read those facts do not read the same ones. CellData is ResourceViewModel if there is one and otherwise RecipientViewModel, and it never looks at Type. ToString makes the same choice with its own null check. CompareTo does the opposite: it compares the two Type values first and then picks the view model by Type, without asking whether that view model is set. Equality is defined through that comparison, so it inherits the same view of the item.

As long as exactly one view model is set and Type matches it, nobody notices. The parameterless constructor and the public setters allow other states, though, and so does the typed constructor, since it takes Type and both view models as separate arguments with null defaults. The cause is that the question of what the item wraps is answered separately in each member, by different rules.

Take an item made with the parameterless constructor and given only a resource named "Room A". Today CellData is that resource and the text is "Room A", but Type is the enum's zero value. If that value happens to be Recipient, comparing two such items reaches RecipientViewModel.CompareTo on a null reference and throws. If it is some value that is neither Recipient nor Resource, the comparison ends in the default branch and returns 1, so the item does not even equal itself. With the new lines Type reads Resource, and the two items are compared as resources.

Now take an item with Type set to Recipient, a recipient displayed as "Front desk" and a resource named "Room A", both present. Today CellData gives the resource and the text is "Room A", while sorting places the item among recipients and compares it by "Front desk". The user would see one thing in a position that belongs to another. Afterwards CellData is the recipient, the text is "Front desk" and the comparison still uses the recipient, so all of them tell the same story.

I want a single private answer that the other members consult, and WrappedType is that. An assigned Recipient or Resource holds as long as its view model is there. If it is missing and the other one is set, the other one counts. If nothing was assigned, a resource counts before a recipient, which is the preference CellData and ToString already have today.

To tell "never assigned" from "assigned the zero value", the backing field becomes nullable. Without that, an item whose caller deliberately chose the zero value would look the same as one nobody touched, and with both view models set the two cases need different answers. The public property keeps its type and its setter, so code that reads or writes Type still compiles.

I considered having each view model setter write Type as well. That makes the outcome depend on the order of assignments: an initializer that sets Type first and a view model second would have its Type overwritten. I also considered making Type purely computed, but that would take away the setter, which other code may well use. Deriving the answer on read avoids both problems.

I keep an assigned Type readable exactly as assigned, even when it contradicts the view model that is set. A caller that writes a value and reads something else back would be surprised, and the contradiction only matters where the item is shown or compared. So Type can still say Recipient while WrappedType says Resource, and the comment on the typed constructor says so. The cost is two notions of kind in one class, but the second one is private and documented.

TypeResult may have members besides Recipient and Resource, and the default branch in CompareTo suggests the author allowed for that. Such a value tells us nothing about either view model, so WrappedType passes it through. CellData then falls back to the resource and after it the recipient, the comparison still returns 1 for two items of the same such type, and equality stays false for them. I put a short comment on that branch, because a constant 1 looks like a mistake otherwise.

An item with neither view model set is deliberately not made more forgiving. CellData is null as before, ToString still dereferences the recipient and throws, and comparing two empty items of Recipient type still fails. Whether an empty item ought to have a name or a sort position is a separate question, and mixing it in would blur what this change is for.

Ordering does shift when the view model that the assigned Type names is missing and the other one is set. An item assigned Recipient but holding only a resource is ordered by Type against a proper Resource item today, so the two can never be equal. With the new lines both count as resources and are compared by their view models, so they match when those compare as equal. That is wanted: the calendar view model keeps its chosen shared resources in a list of these items, and any matching there should probably go by what is wrapped rather than by a label.

For correct items nothing moves. If Type is Resource and only a resource is set, WrappedType is Resource, CellData returns the resource, the text is its Name, and two such items still go to the same view model comparison. ToString now asks CellData instead of repeating the choice, so the text cannot drift from the cell again.

Tests should cover an unassigned Type with only a resource, only a recipient, both and neither; an assigned Recipient with both view models, checking CellData, text and comparison together; and an assigned Recipient with only a resource, checking that Type reads back Recipient while the item equals a proper Resource item around the same view model. One more case should assign Type before and after the view models and expect the same result both ways. If TypeResult has a third member, a case with it should pin the fallback to the resource and the comparison result of 1.

@@ -1,10 +1,11 @@
 /*
- * Wraps either a recipient or a resource as one autocomplete item, with Type telling which of the
- * two is set. CreateFrom and the typed constructor build it from cell data, CellData hands back
- * whichever view model is present, and ToString shows its name.
+ * Wraps either a recipient or a resource as one autocomplete item. WrappedType settles which of the
+ * two the item stands for, from the assigned Type and the view models that are set, and every other
+ * member goes by that answer. CreateFrom and the typed constructor build it from cell data, CellData
+ * hands back the wrapped view model, and ToString shows its name.
  * GetRecipientAndResourceAutoCompleteData awaits recipient groups first, then resource groups, and
  * merges them into one list without null entries. CompareTo and Equals let items be sorted and
- * matched by type and then by the wrapped view model.
+ * matched by the wrapped type and then by the wrapped view model.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,52 @@
     private RecipientViewModel? _recipientViewModel;
     public RecipientViewModel? RecipientViewModel { get => _recipientViewModel; set => _recipientViewModel = value; }
 
-    private TypeResult _type;
-    public TypeResult Type { get => _type; set => _type = value; }
+    // Null until a caller assigns Type, so an item that was never given one can be told apart from
+    // an item that was given the default value.
+    private TypeResult? _type;
+
+    /// <summary>
+    /// Reads back an assigned value unchanged. Until one is assigned it follows the view models:
+    /// Resource when a resource is set, otherwise Recipient when a recipient is set, otherwise the
+    /// default value.
+    /// </summary>
+    public TypeResult Type
+    {
+        get => _type ?? WrappedType;
+        set => _type = value;
+    }
+
+    /// <summary>
+    /// The one place that settles what the item stands for; CellData, ToString and CompareTo all go
+    /// by it. An assigned Recipient or Resource decides unless its view model is missing while the
+    /// other one is set.
+    /// </summary>
+    private TypeResult WrappedType
+    {
+        get
+        {
+            var hasResource = ResourceViewModel != null;
+            var hasRecipient = RecipientViewModel != null;
+
+            switch (_type)
+            {
+                case null:
+                    // Nothing was assigned, so the resource wins when both are set.
+                    if (hasResource)
+                    {
+                        return TypeResult.Resource;
+                    }
+                    return hasRecipient ? TypeResult.Recipient : default;
+                case TypeResult.Recipient:
+                    return hasResource && !hasRecipient ? TypeResult.Resource : TypeResult.Recipient;
+                case TypeResult.Resource:
+                    return hasRecipient && !hasResource ? TypeResult.Recipient : TypeResult.Resource;
+                default:
+                    // Any other type says nothing about the view models and is passed through.
+                    return _type.Value;
+            }
+        }
+    }
 
     /// <summary>
     /// Starts true, so a new item can be removed from the autocomplete selection unless a caller
@@ -48,14 +93,23 @@
     /// </summary>
     public bool Removable { get; set; } = true;
 
+    /// <summary>
+    /// Leaves Type unassigned, so it follows whichever view model is set afterwards.
+    /// </summary>
     public SearchForRecipientAndResourceViewModel()
     {
     }
 
     /// <summary>
-    /// The resource wins when both are set; the result is null when neither is.
-    /// </summary>
-    public ISearchRecipientCellData? CellData => ResourceViewModel ?? (ISearchRecipientCellData?)RecipientViewModel;
+    /// The view model that the item stands for. For a type other than Recipient or Resource the
+    /// resource wins when both are set; the result is null when neither is.
+    /// </summary>
+    public ISearchRecipientCellData? CellData => WrappedType switch
+    {
+        TypeResult.Recipient => RecipientViewModel,
+        TypeResult.Resource => ResourceViewModel,
+        _ => ResourceViewModel ?? (ISearchRecipientCellData?)RecipientViewModel
+    };
 
     /// <summary>
     /// Returns null for any cell data that is neither a RecipientViewModel nor a ResourceViewModel.
@@ -70,6 +124,10 @@
         };
     }
 
+    /// <summary>
+    /// Type keeps the given value even when only the other view model is passed; the item is then
+    /// shown and compared by the view model it has.
+    /// </summary>
     public SearchForRecipientAndResourceViewModel(TypeResult type, RecipientViewModel? recipientViewModel = null, ResourceViewModel? resourceViewModel = null)
     {
         Type = type;
@@ -99,41 +157,46 @@
 
     public override string ToString()
     {
-        // Uses the resource name when a resource is set, otherwise the recipient's display name.
-        if (ResourceViewModel != null)
-        {
-            return ResourceViewModel.Name;
+        // Names the view model that CellData hands back, so the text always matches the cell.
+        if (CellData is ResourceViewModel resource)
+        {
+            return resource.Name;
         }
         return RecipientViewModel.DisplayName;
     }
 
     /// <summary>
-    /// Orders by Type first when the types differ, then by the matching view model of the other
-    /// item; when both have an unknown Type this one sorts after.
+    /// Orders by the wrapped types first when they differ, then by the matching view model of the
+    /// other item; when both have the same unknown type this one sorts after.
     /// </summary>
     public int CompareTo(SearchForRecipientAndResourceViewModel obj)
     {
-        // Example: a Recipient item and a Resource item compare by their TypeResult values alone
-        // and never reach the wrapped view models.
-        if (Type != obj.Type)
-        {
-            return Type.CompareTo(obj.Type);
-        }
-        switch (Type)
+        var wrappedType = WrappedType;
+        var otherWrappedType = obj.WrappedType;
+
+        // Example: an item wrapping a recipient and one wrapping a resource compare by their
+        // TypeResult values alone and never reach the wrapped view models.
+        if (wrappedType != otherWrappedType)
+        {
+            return wrappedType.CompareTo(otherWrappedType);
+        }
+        switch (wrappedType)
         {
             case (TypeResult.Recipient):
                 return RecipientViewModel.CompareTo(obj.RecipientViewModel);
             case (TypeResult.Resource):
                 return ResourceViewModel.CompareTo(obj.ResourceViewModel);
             default:
+                // Neither a recipient nor a resource, so no view model can be picked to compare by.
                 return 1;
         }
     }
 
     /// <summary>
-    /// Equality runs the comparison from the other item's side; for a Type other than Recipient or
-    /// Resource that comparison gives 1, so Equals returns false. Other objects fall back to
-    /// reference equality.
+    /// Equality runs the comparison from the other item's side, so items match by what they wrap
+    /// even when their assigned Type values differ. Two items of the same type other than Recipient
+    /// or Resource compare as 1, so Equals returns false. Other objects fall back to reference
+    /// equality.
     /// </summary>
     public override bool Equals(object obj)
     {
